When the battle camera frames the damage buildings, extra room is meant to appear above the building that sits highest on the map. Today the building that gets this margin can depend on the order in which the entities are enumerated. When no single building is smallest on both axes, the margin may go to a lower one, leaving the real top building tight against the edge of the frame. The margin should always belong to the building drawn highest, whatever the order. Layouts where one building already leads on both axes must keep their present framing.

The loop over EntitySetModel.EntityInstances remembers one building in mostTopLeftBuilding, and after the loop a square block of topMarginSize cells is placed diagonally before that building and united with the rest. The block exists only to leave some air at the top of the frame, so everything depends on picking the right building.

The pick is made with a condition that requires both x and y of the new candidate to be less than or equal to those of the remembered one. That is a partial order, not a ranking. If neither of two buildings is smaller or equal on both axes, the condition is false whichever way round they come, and the one seen first stays. The outcome then follows the enumeration order of EntityInstances, which has nothing to do with where the buildings stand.

Take buildings at (0, 14) and (6, 2), met in that order. The first replaces the float.MaxValue start value. For the second, 0 >= 6 is false, so (0, 14) is kept. The margin corner becomes (-3, 11). Met in the opposite order, 6 >= 0 holds but 2 >= 14 does not, so (6, 2) is kept and the corner is (3, -1). The same base therefore gets two different frames. The map is probably isometric, with both cell axes running down the screen, so height on screen follows x + y. The corner (-3, 11) has the sum 8, exactly that of the building at (6, 2), so in the first order the highest building gets no room above it at all.

The fix is to rank buildings by that sum. With the new comparison (6, 2) has 8 and (0, 14) has 14, so (6, 2) wins in either order, and the corner (3, -1) with the sum 2 lies clearly above it. Two buildings with equal sums are level, so either would give the same height, but the blocks sit at different horizontal places. To keep the result fully independent of order I break the tie on the smaller x. For (5, 5) and (3, 7), both with the sum 10, that always gives (3, 7).

I considered taking the smallest x and the smallest y separately, which is also independent of order. For the example that would give (0, 2), a cell where no building stands, and the margin corner would move to (-3, -1). Buildings spread along opposite map edges would then pull the frame far above anything worth showing. Adding a block for every building is another option, but a block can be wider than a small building, so it could widen frames that are right today. Choosing one real building keeps the block's purpose and changes the least.

Layouts that work now must not shift. If one building is smallest or equal on both axes against all others, the present loop always ends on it, and its sum is also the smallest, so the new rule picks the same cell. The margin keeps its size and its offset expressions, so the block for that cell is identical. Only layouts without such a leader can change: their united bounds may reach higher, and the camera size and the centre sent for repositioning follow from those bounds.

The float.MaxValue start value served as a marker for "nothing found yet". Since hasBounds is set only after the comparison within the same pass, it can tell the first building apart, and it can also guard the margin block afterwards. With no damage buildings the block is still skipped, as before. The wording that speaks of a top-left building has to change with the rule, because it would otherwise describe the old choice.

A test should feed the same two buildings, (0, 14) and (6, 2), in both orders and expect the same repositioning target and camera size, with the margin above (6, 2). A second case with an equal sum should pin the tie, and a third with buildings at (5, 5) and (3, 4) should confirm that (3, 4) still carries the margin. One thing still to check is that MapService.GetPosition gives x and y equal weight in screen height, since the ranking rests on it.

@@ -1,7 +1,7 @@
 /*
  * Frames the battle camera on the entities whose type is in BattleModel.DamageBuildings. Execute
  * resets the camera to its maximum size and unites the world bounds of those buildings, plus a
- * margin block next to the top-left one. It then sizes the camera from how those bounds compare
+ * margin block above the one drawn highest. It then sizes the camera from how those bounds compare
  * with its visible area. The clamped size is reached through a DOTween sequence that dispatches
  * CameraPinchedSignal on each step, and RepositionCameraSignal moves the camera to the bounds
  * center.
@@ -55,7 +55,7 @@
         /// </summary>
         DG.Tweening.Sequence _sequence;
         /// <summary>
-        /// Side length, in map cells, of the margin block added next to the top-left building.
+        /// Side length, in map cells, of the margin block added above the building drawn highest.
         /// </summary>
         private int topMarginSize = 3;
         private Vector2 pUp;
@@ -79,8 +79,8 @@
             Bounds buildingBounds;
             Bounds combinedBounds = new Bounds();
             bool hasBounds = false;
-            //add the min/max each time
-            Vector2 mostTopLeftBuilding = Vector2.one * float.MaxValue;
+            // Only meaningful once hasBounds is true
+            Vector2 topmostBuilding = Vector2.zero;
             foreach (var pair in EntitySetModel.EntityInstances)
             {
                 // Only use the building that damages the players
@@ -90,10 +90,11 @@
                     baseCenteredCoordinates = EntityService.GetViewCenterCoordinates(pair.Key);
                     baseSize = EntityService.GetViewSize(pair.Key);
 
-                    // The building is replaced only by one that is at or above it on both axes.
-                    // From (5,5), a building at (3,8) is not taken, but one at (3,4) is.
-                    if (mostTopLeftBuilding.x >= baseCoordinates.x && mostTopLeftBuilding.y >= baseCoordinates.y)
-                        mostTopLeftBuilding = baseCoordinates;
+                    // The first building is always taken, as hasBounds is set further down. After
+                    // that, only a building drawn higher replaces it, so the order of the entities
+                    // does not matter.
+                    if (!hasBounds || IsDrawnAbove(baseCoordinates, topmostBuilding))
+                        topmostBuilding = baseCoordinates;
 
                     buildingBounds = GetBounds(baseCoordinates, baseCenteredCoordinates, baseSize);
 
@@ -109,10 +110,10 @@
                 }
             }
 
-            //tweak the top left building size to add a margin
-            if (mostTopLeftBuilding != Vector2.one * float.MaxValue)
+            //add a margin above the topmost building
+            if (hasBounds)
             {
-                buildingBounds = GetBounds(mostTopLeftBuilding - Vector2.one * topMarginSize, mostTopLeftBuilding - Vector2.one * topMarginSize * 0.5f, topMarginSize);
+                buildingBounds = GetBounds(topmostBuilding - Vector2.one * topMarginSize, topmostBuilding - Vector2.one * topMarginSize * 0.5f, topMarginSize);
 
                 combinedBounds.Encapsulate(buildingBounds);
 
@@ -203,6 +204,23 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Tells whether a map cell is drawn higher than another one. Both map axes run down the
+        /// screen, so the cell with the smaller x + y is the higher one: (6, 2) is above (0, 14).
+        /// Cells with the same sum are level; the smaller x then wins, so that the choice between
+        /// them is always the same.
+        /// </summary>
+        private bool IsDrawnAbove(Vector2 coordinates, Vector2 otherCoordinates)
+        {
+            var depth = coordinates.x + coordinates.y;
+            var otherDepth = otherCoordinates.x + otherCoordinates.y;
+
+            if (depth != otherDepth)
+                return depth < otherDepth;
+
+            return coordinates.x < otherCoordinates.x;
+        }
+
         private void ResetCameraToMax()
         {
             CameraModel.CameraSize = CameraModel.CameraSizeMax;
